The script save-state round-trip test checks the object-array values that come back but never the keys they belong to, and it only covers a single group. A save that lost its keys, shuffled its groups or dropped an empty one would go unnoticed. We want coverage showing that several object arrays of different sizes, including an empty one, return under their own keys.

The script state assertions compare the loaded ScriptName, StringKeys and StringValues, then unwrap the one element of GameObjectArrayResolutionValues and compare it with ship_a and ship_b. Nothing looks at GameObjectArrayResolutionKeys. The string pair is therefore checked on both sides, while the object-array pair is checked on its value side only. Keys and values are matched by position, so a value without its key is useless to whatever restores the script, and the test should treat the key array as equally important.

The second gap is the use of Assert.Single. With exactly one wrapper there is no order to get wrong and no neighbour to be confused with. I leave that check alone, because it does pin the one-group case tightly, and add a separate case with three groups. Stretching the existing state to three groups would mean giving up Assert.Single there, and a failure would no longer say whether the basic nesting or the handling of several groups broke. In the existing test I only add the missing key comparison next to the string ones.

For the new case I pick the keys wave1, cleared and wave2, with values of two names, no names and one name. The differing contents mean any swap shows up, and the empty array sits in the middle on purpose: if it vanished, wave2's ship_c would slide under cleared. An empty group is also a plausible state for a script whose ships are all gone, and it should come back as an empty array, not as null. Assert.Empty covers both, since it fails on a null collection as well as on one with elements.

Two examples show the difference. Suppose reading yields null for GameObjectArrayResolutionKeys but rebuilds the ship_a and ship_b wrapper: the present assertions all pass, whereas the added key comparison fails. Suppose instead the mapper drops the wrapper around an empty array: the present assertions expect a single wrapper holding two names, so they never meet that situation. In the new case the loaded value array would have length 2 against an expected 3, and the test stops at the length check before any index is used. With a correct mapper, the three keys return in order, index 0 holds ship_a and ship_b, index 1 is empty and index 2 holds ship_c.

I compare the keys as a whole array, because that covers their count and order in one step. The values are checked one by one through Value, since the wrapper type probably has no equality of its own and comparing wrappers directly could then fail on reference identity. The new case fills only the script name and the object-array pair, as the other fields have no bearing on this pairing. No save-state type or stored format needs to change; this is purely extra coverage of the existing round trip.

@@ -38,6 +38,8 @@
             Assert.Equal("M01_Intel", loaded.ScriptName);
             Assert.Equal(state.StringKeys, loaded.StringKeys);
             Assert.Equal(state.StringValues, loaded.StringValues);
+            // The object arrays are found by key, so their keys have to survive as well.
+            Assert.Equal(state.GameObjectArrayResolutionKeys, loaded.GameObjectArrayResolutionKeys);
             // Assert.Single also fails if the mapper returns more or fewer than one wrapper. The
             // inner array must then match element by element.
             Assert.Equal(new[] { "ship_a", "ship_b" }, Assert.Single(loaded.GameObjectArrayResolutionValues).Value);
@@ -75,5 +77,32 @@
             // nested objects keep their numeric fields.
             Assert.Equal(2, loaded.CommanderDescs[0].TeamIndex);
         }
+
+        [Fact]
+        public void ScriptSaveStateReadsBackSeveralObjectArraysUnderTheirOwnKeys()
+        {
+            // The arrays differ in length and content, so a swapped pair shows up. The empty one
+            // sits in the middle: if it were dropped, the last array would move under its key.
+            ScriptSaveState state = new ScriptSaveState
+            {
+                ScriptName = "M02_Patrol",
+                GameObjectArrayResolutionKeys = new[] { "wave1", "cleared", "wave2" },
+                GameObjectArrayResolutionValues = new[]
+                {
+                    new JSONObjectTypeWrapper<string[]> { Value = new[] { "ship_a", "ship_b" } },
+                    new JSONObjectTypeWrapper<string[]> { Value = new string[0] },
+                    new JSONObjectTypeWrapper<string[]> { Value = new[] { "ship_c" } },
+                },
+            };
+
+            ScriptSaveState loaded = JsonMapper.ToObject<ScriptSaveState>(JsonMapper.ToJson(state));
+
+            Assert.Equal(state.GameObjectArrayResolutionKeys, loaded.GameObjectArrayResolutionKeys);
+            Assert.Equal(3, loaded.GameObjectArrayResolutionValues.Length);
+            Assert.Equal(new[] { "ship_a", "ship_b" }, loaded.GameObjectArrayResolutionValues[0].Value);
+            // Assert.Empty also fails on null, so the empty array must come back as an array.
+            Assert.Empty(loaded.GameObjectArrayResolutionValues[1].Value);
+            Assert.Equal(new[] { "ship_c" }, loaded.GameObjectArrayResolutionValues[2].Value);
+        }
     }
 }
